Editing a client's event can quietly lose what was stored or typed. An all-day event that spans several days has its end date pulled back to the start date as soon as the edit dialog opens. Switching all day on and off wipes the chosen times. Saving with an empty title closes the dialog and discards everything. Opening an event and saving it untouched should leave its days alone, all day should be reversible, and Save should be unavailable without a title. Moving the start date should carry the end date along. Time choices should appear only when they apply, and an end-time error should clear once it is corrected.

The edit dialog ties its pickers together with one local function, UpdateTimeState. When the all-day switch is on, it disables both time pickers, sets them to midnight and copies the start date over the end date. It runs whenever the switch is toggled and once more just before the dialog is shown. That last call is meant only to open an all-day event with its time pickers disabled, but it also carries out the copying.

So a stored event is altered before the user touches anything. Take an all-day event from 3 June to 5 June. The dialog opens with 3 June in both date pickers, and if the user only corrects a typo in the title, the saved end is 3 June at 23:59:59. Two days vanish with no message. Several-day all-day events are clearly meant to be allowed, because the save check compares dates only and rejects an all-day event only when the end date is earlier than the start date.

The same function makes the switch destructive for timed events. With 10:00 to 11:30 on one day, turning all day on writes 00:00 into both time pickers, and turning it off only enables them again. The user is left with 00:00 to 00:00, which the save check refuses because the end must be strictly later than the start. One accidental tap costs both times.

The third loss comes after the dialog. The title is trimmed and tested only once ShowAsync has returned Primary, and a blank one simply returns. The dialog is already gone by then, so a new description and new dates go with it, and nothing tells the user why the event did not change.

Moving an event to another day is not a loss, but it is awkward for the same reason: the pickers know too little about each other. For 3 June 10:00 to 11:30, choosing 10 June as the start leaves the end on 3 June, and saving gives the end-must-be-after-start message until the second date is changed too. Since I am working out how these controls relate anyway, the end date should follow the start date.

I could patch UpdateTimeState in place, with remembered times and an extra flag for the first call. That leaves the rules spread over a local function, a click handler and the conversion after the dialog, each asking the all-day question again. I prefer to gather the switch, the four pickers and the error text in a small private class, EventTimeFields, which offers IsAllDay, Start, End and Validate. EventEdit_Click keeps the title, the description, the dialog and the saving. The class stays nested because only this dialog needs it, and it can go on using BuildDateTimeBlock and the localized strings.

The simplest way to remember the times is never to overwrite them. In the new version all day only collapses the time pickers; their values stay where they are. Toggling on and off again therefore brings back 10:00 and 11:30 without any saved copy. I collapse them rather than disable them because a greyed-out 10:00 beside an all-day event would suggest that the time still counts.

Start and End return plain calendar values. For all day they are midnight on the start date and 23:59:59 on the end date; otherwise they are the picked date with the picked hour and minute and zero seconds. The present code passes those same numbers to GreekTime.Create, so reading them as Greek time stays with that helper. One comparison then covers both modes. An all-day event on a single day passes, because 23:59:59 is later than 00:00, and one whose end date is before its start date fails. For timed events equal times still fail.

The end follows the start by whole days only. When the start date changes, I take the difference between the new and old calendar days and apply it to the end date. The example that moves to 10 June becomes 10 June 10:00 to 11:30 and can be saved at once, and an all-day event of 3 to 5 June moved to 10 June ends on 12 June. I leave the end time alone when the start time changes, since starting earlier often means a longer event, and the time picker works in steps of five minutes, so an adjustment it makes itself should not push the end around. The cost is that someone who sets the end date first and the start date second sees the end move again; the start block comes first in the dialog, so that order is probably rare.

The dates need some care. The pickers are currently given the converted values directly, and a date picker shows a moment in the machine's own time zone. On a machine set to another zone, an event starting at Greek midnight can therefore appear on the previous day. I build each picker date from the calendar day instead, which gives the same day as now on a machine in Greek time and the right day elsewhere. It also matters for the shift: adding days to a value with a fixed offset can land an hour short of midnight across the autumn clock change, and so on the wrong date.

Two cases change in ways worth stating. Turning all day on no longer copies the start date, so an event from 22:00 to 02:00 the next day becomes a two-day all-day event rather than a one-day one. That matches the days it touches, and the end date can still be changed. Turning all day off on an event stored as all day offers its stored clock times, midnight to 23:59, which the picker may round to its five-minute step. Today that gives two midnights, which cannot be saved for a single day.

For the title I disable the dialog's primary button while the box is blank and refresh that on every text change. A message would need a new localized string, and the string table lives elsewhere; a disabled Save beside an empty box carrying its title placeholder is clear enough. An event that already has a blank title opens with Save off. With the button doing this job, the silent return after the dialog has no purpose.

The error text needs a small rule of its own. At present it is re-evaluated only on the next press of Save, so it stays on screen after the user has fixed the end. I re-run the check when a picker or the switch changes, but only if the message is already showing, so nobody is scolded halfway through choosing values. Its red becomes a shared brush beside the other page colours. The comment naming EventEdit_Click as the reader of the converted times is adjusted to match.

Tests should pin the behaviour rather than the controls. An all-day event of 3 to 5 June saved untouched must keep both days; 10:00 to 11:30 must survive the switch going on and off; moving the start from 3 to 10 June must put the end on 10 June at 11:30; equal timed start and end must still keep the dialog open; and a title of spaces must leave Save disabled. One date shift across the end of October is worth including as well. These need a UI thread, because the class holds real controls. The reminder, hearing and key fields of the saved event are still copied from the original as before.

@@ -6,7 +6,8 @@
  * which renders the info panels and fills the cases and events lists. Each repository handler
  * checks the nullable repository fields first, because they are set only during navigation. Event
  * edits and deletions write through the events repository, update linked case hearing data,
- * request sync, adjust the reminder scheduler and reload the events list.
+ * request sync, adjust the reminder scheduler and reload the events list. The date and time inputs
+ * of the event dialog, and the rules between them, live in the nested EventTimeFields class.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -66,6 +67,12 @@
             new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 0, 71, 171));
 
         /// <summary>
+        /// Red used for the validation message in the event dialog.
+        /// </summary>
+        private static readonly Microsoft.UI.Xaml.Media.SolidColorBrush ValidationErrorBrush =
+            new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 181, 18, 34));
+
+        /// <summary>
         /// Shorthand for the localized string table, read afresh on each access.
         /// </summary>
         private static AppStrings S => AppStrings.Instance;
@@ -246,8 +253,8 @@
             // Convert each event to Greek time
             foreach (var ev in events)
             {
-                // The list items are changed in place, so EventEdit_Click later reads these
-                // converted values from the row's DataContext.
+                // The list items are changed in place, so the edit dialog is later filled from
+                // these converted values through the row's DataContext.
                 ev.StartUtc = GreekTime.Convert(ev.StartUtc);
                 ev.EndUtc = GreekTime.Convert(ev.EndUtc);
             }
@@ -701,7 +708,8 @@
         }
 
         /// <summary>
-        /// Opens a dialog prefilled from the row's event and validates the times before it closes.
+        /// Opens a dialog prefilled from the row's event, keeps Save disabled while the title is
+        /// blank and validates the times before it closes.
         /// It then saves a new CalendarEvent built from the inputs and refreshes linked cases,
         /// sync, reminders and the list.
         /// </summary>
@@ -727,68 +735,13 @@
                 Height = 80
             };
 
-            var allDayToggle = new ToggleSwitch
-            {
-                Header = S.AllDay,
-                IsOn = ev.AllDay
-            };
-
-            // Split the existing instants back into date + time, so the user can tweak each
-            // half independently in the dialog.
-            var localStart = ev.StartUtc;
-            var localEnd = ev.EndUtc;
-
-            // DatePicker takes the whole value and TimePicker its time of day; both are the values
-            // already converted in LoadClientEventsAsync.
-            var startDatePicker = new DatePicker { Date = localStart };
-            // MinuteIncrement 5 limits minute choices to multiples of five.
-            var startTimePicker = new TimePicker
-            {
-                Time = localStart.TimeOfDay,
-                MinuteIncrement = 5
-            };
-            var endDatePicker = new DatePicker { Date = localEnd };
-            var endTimePicker = new TimePicker
-            {
-                Time = localEnd.TimeOfDay,
-                MinuteIncrement = 5
-            };
-
-            // When all day is on, both time pickers are disabled and set to midnight, and the end
-            // date is copied from the start date; turning it off only re-enables the pickers with
-            // those values.
-            void UpdateTimeState()
-            {
-                var isAllDay = allDayToggle.IsOn;
-                startTimePicker.IsEnabled = !isAllDay;
-                endTimePicker.IsEnabled = !isAllDay;
-
-                if (isAllDay)
-                {
-                    startTimePicker.Time = new TimeSpan(0, 0, 0);
-                    endTimePicker.Time = new TimeSpan(0, 0, 0);
-                    endDatePicker.Date = startDatePicker.Date;
-                }
-            }
-
-            allDayToggle.Toggled += (s, _) => UpdateTimeState();
-
-            // Red validation message, kept collapsed until the save handler finds an error.
-            var validationText = new TextBlock
-            {
-                Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 181, 18, 34)),
-                FontSize = 13,
-                Visibility = Visibility.Collapsed,
-                TextWrapping = TextWrapping.Wrap
-            };
+            // Holds the all-day switch, the pickers and the validation message.
+            var times = new EventTimeFields(ev);
 
             var panel = new StackPanel { Spacing = 10 };
             panel.Children.Add(titleBox);
             panel.Children.Add(descBox);
-            panel.Children.Add(allDayToggle);
-            panel.Children.Add(BuildDateTimeBlock(S.StartLabel, startDatePicker, startTimePicker));
-            panel.Children.Add(BuildDateTimeBlock(S.EndLabel, endDatePicker, endTimePicker));
-            panel.Children.Add(validationText);
+            times.AddTo(panel);
 
             var dialog = new ContentDialog
             {
@@ -803,70 +756,40 @@
                 XamlRoot = this.XamlRoot
             };
 
+            // A blank title cannot be saved, so the button is off until there is text; the rest of
+            // the input stays in the open dialog.
+            void UpdateSaveState()
+            {
+                dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(titleBox.Text);
+            }
+
+            titleBox.TextChanged += (_, _) => UpdateSaveState();
+            UpdateSaveState();
+
             // Runs before the dialog closes; setting args.Cancel keeps it open with the message
-            // shown, so ShowAsync returns Primary only for input that passed these checks.
-            dialog.PrimaryButtonClick += (dlg, args) =>
-            {
-                if (allDayToggle.IsOn)
-                {
-                    // All-day events compare dates only, so equal start and end dates pass.
-                    if (endDatePicker.Date.Date < startDatePicker.Date.Date)
-                    {
-                        validationText.Text = S.EndMustBeAfterStart;
-                        validationText.Visibility = Visibility.Visible;
-                        args.Cancel = true;
-                        return;
-                    }
-
-                    validationText.Visibility = Visibility.Collapsed;
-                    return;
-                }
-
-                // Date part of the picker plus the chosen time; for example, start 10:00 and end
-                // 09:30 on the same day fail, and equal times fail too, because the end must be
-                // strictly later.
-                var startUtc = startDatePicker.Date.Date + startTimePicker.Time;
-                var endUtc = endDatePicker.Date.Date + endTimePicker.Time;
-
-                if (endUtc <= startUtc)
-                {
-                    validationText.Text = S.EndMustBeAfterStart;
-                    validationText.Visibility = Visibility.Visible;
+            // shown, so ShowAsync returns Primary only for times that passed the check.
+            dialog.PrimaryButtonClick += (_, args) =>
+            {
+                if (!times.Validate())
                     args.Cancel = true;
-                    return;
-                }
-
-                validationText.Visibility = Visibility.Collapsed;
             };
-
-            // Run once before showing, so an event that is already all day opens with its time
-            // pickers disabled.
-            UpdateTimeState();
 
             var result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary) return;
 
             var title = (titleBox.Text ?? "").Trim();
-            // A blank title ends the method here after the dialog has closed, so nothing is
-            // written.
-            if (string.IsNullOrWhiteSpace(title)) return;
-
-            var startDate = startDatePicker.Date.DateTime;
-            var endDate = endDatePicker.Date.DateTime;
-
-            // All-day events run from 00:00:00 on the start date to 23:59:59 on the end date;
-            // timed events use the picked hour and minute with zero seconds.
+
+            // The fields give plain calendar values, which are read here as Greek time.
+            var localStart = times.Start;
+            var localEnd = times.End;
+
             var start = GreekTime.Create(
-                startDate.Year, startDate.Month, startDate.Day,
-                allDayToggle.IsOn ? 0 : startTimePicker.Time.Hours,
-                allDayToggle.IsOn ? 0 : startTimePicker.Time.Minutes,
-                0);
+                localStart.Year, localStart.Month, localStart.Day,
+                localStart.Hour, localStart.Minute, localStart.Second);
 
             var end = GreekTime.Create(
-                endDate.Year, endDate.Month, endDate.Day,
-                allDayToggle.IsOn ? 23 : endTimePicker.Time.Hours,
-                allDayToggle.IsOn ? 59 : endTimePicker.Time.Minutes,
-                allDayToggle.IsOn ? 59 : 0);
+                localEnd.Year, localEnd.Month, localEnd.Day,
+                localEnd.Hour, localEnd.Minute, localEnd.Second);
 
             // Built as a new object rather than by changing ev; reminder, hearing and client-text
             // fields are carried over, the owner is the current session's email, and UpdatedAt is
@@ -876,7 +799,7 @@
                 RemoteKey = ev.RemoteKey, // preserve the stable cross-device key
                 Title = title,
                 Description = descBox.Text ?? "",
-                AllDay = allDayToggle.IsOn,
+                AllDay = times.IsAllDay,
                 OwnerEmail = _ownerEmail,
                 StartUtc = start.ToUniversalTime(),
                 EndUtc = end.ToUniversalTime(),
@@ -963,5 +886,130 @@
             Cases,
             Events
         }
+
+        /// <summary>
+        /// The all-day switch, the start and end pickers and the validation message of the event
+        /// dialog, together with the rules that connect them.
+        /// </summary>
+        private sealed class EventTimeFields
+        {
+            private readonly ToggleSwitch _allDayToggle;
+            private readonly DatePicker _startDatePicker;
+            private readonly TimePicker _startTimePicker;
+            private readonly DatePicker _endDatePicker;
+            private readonly TimePicker _endTimePicker;
+            private readonly TextBlock _validationText;
+
+            /// <summary>
+            /// Expects an event whose times are already converted to Greek time, as
+            /// LoadClientEventsAsync leaves them.
+            /// </summary>
+            public EventTimeFields(CalendarEvent ev)
+            {
+                _allDayToggle = new ToggleSwitch { Header = S.AllDay, IsOn = ev.AllDay };
+
+                // MinuteIncrement 5 limits minute choices to multiples of five.
+                _startDatePicker = new DatePicker { Date = ToPickerDate(ev.StartUtc.Date) };
+                _startTimePicker = new TimePicker { Time = ev.StartUtc.TimeOfDay, MinuteIncrement = 5 };
+                _endDatePicker = new DatePicker { Date = ToPickerDate(ev.EndUtc.Date) };
+                _endTimePicker = new TimePicker { Time = ev.EndUtc.TimeOfDay, MinuteIncrement = 5 };
+
+                _validationText = new TextBlock
+                {
+                    Foreground = ValidationErrorBrush,
+                    FontSize = 13,
+                    Visibility = Visibility.Collapsed,
+                    TextWrapping = TextWrapping.Wrap
+                };
+
+                UpdateTimePickers();
+
+                // Subscribed last, so filling the pickers above does not move the end date.
+                _allDayToggle.Toggled += (_, _) =>
+                {
+                    UpdateTimePickers();
+                    RefreshValidation();
+                };
+                _startDatePicker.DateChanged += (_, args) => MoveEndDate(args.NewDate.Date - args.OldDate.Date);
+                _startTimePicker.TimeChanged += (_, _) => RefreshValidation();
+                _endDatePicker.DateChanged += (_, _) => RefreshValidation();
+                _endTimePicker.TimeChanged += (_, _) => RefreshValidation();
+            }
+
+            public bool IsAllDay => _allDayToggle.IsOn;
+
+            /// <summary>
+            /// Midnight on the start date for all-day events, otherwise the picked date and time.
+            /// </summary>
+            public DateTime Start => IsAllDay
+                ? _startDatePicker.Date.Date
+                : Combine(_startDatePicker, _startTimePicker);
+
+            /// <summary>
+            /// 23:59:59 on the end date for all-day events, otherwise the picked date and time.
+            /// </summary>
+            public DateTime End => IsAllDay
+                ? _endDatePicker.Date.Date + new TimeSpan(23, 59, 59)
+                : Combine(_endDatePicker, _endTimePicker);
+
+            public void AddTo(StackPanel panel)
+            {
+                panel.Children.Add(_allDayToggle);
+                panel.Children.Add(BuildDateTimeBlock(S.StartLabel, _startDatePicker, _startTimePicker));
+                panel.Children.Add(BuildDateTimeBlock(S.EndLabel, _endDatePicker, _endTimePicker));
+                panel.Children.Add(_validationText);
+            }
+
+            /// <summary>
+            /// Shows or hides the message and returns whether the end is strictly later than the
+            /// start; an all-day event on a single day passes, since it ends at 23:59:59.
+            /// </summary>
+            public bool Validate()
+            {
+                var isValid = End > Start;
+                _validationText.Text = isValid ? "" : S.EndMustBeAfterStart;
+                _validationText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
+                return isValid;
+            }
+
+            /// <summary>
+            /// Checks again only while a message is showing, so it disappears once corrected but
+            /// never appears before the first attempt to save.
+            /// </summary>
+            private void RefreshValidation()
+            {
+                if (_validationText.Visibility == Visibility.Visible)
+                    Validate();
+            }
+
+            /// <summary>
+            /// Hides the time pickers for all-day events; their values are kept, so switching back
+            /// restores the earlier times.
+            /// </summary>
+            private void UpdateTimePickers()
+            {
+                var visibility = IsAllDay ? Visibility.Collapsed : Visibility.Visible;
+                _startTimePicker.Visibility = visibility;
+                _endTimePicker.Visibility = visibility;
+            }
+
+            /// <summary>
+            /// Moves the end by as many days as the start moved, so the event keeps its span.
+            /// </summary>
+            private void MoveEndDate(TimeSpan shift)
+            {
+                _endDatePicker.Date = ToPickerDate(_endDatePicker.Date.Date + shift);
+                RefreshValidation();
+            }
+
+            private static DateTime Combine(DatePicker date, TimePicker time) =>
+                date.Date.Date + new TimeSpan(time.Time.Hours, time.Time.Minutes, 0);
+
+            /// <summary>
+            /// A DatePicker shows its value in the machine's time zone, so the calendar day is
+            /// given with that zone's offset to display unchanged.
+            /// </summary>
+            private static DateTimeOffset ToPickerDate(DateTime day) => new DateTimeOffset(day);
+        }
     }
 }
